The training demo always plays to the end, even when a player has already watched it and asks to see it again. They should be able to tap to skip a repeated showing and go straight into the training game. The first showing should still play in full.

Today the demo is started by Start or Show, and the handover to the game happens only in StartTrainingGame. That method clears showed and firstTrainingShow, calls TrainingGame.StartGame and stops the animation. Nothing in the file calls it, so it is probably fired by an animation event at the end of trainingAnimation. Update never looks at input at all. So a returning player who calls up the demo through Show has to sit through the whole clip before they can play.

I want one public entry point that ends the demo early, plus a tap check in Update that uses it. The entry point should not just call StartTrainingGame. That would stop the clip wherever it happens to be and leave the finger and the fake checkers in a mid-clip pose. Instead it sets the state's time to its length and calls animation.Sample, so the animated objects settle in their final pose before the handover. As far as I know, Sample does not fire animation events, so StartTrainingGame should not run twice. The tap only counts when skipOnTap is set, the demo is showing, and firstTrainingShow is already false. That keeps the first showing intact. The field goes next to the method, the same way this file already keeps collideAnimation and the back sprites beside the code that uses them.

After Skip runs at the start of Update, the window check below it still runs. Stop probably rewinds the state's time to 0, which falls outside the 2.5–5 s window. If the aiming visuals were on the fake checker, showTouchArrow is still true, so they get parked at y = 30 in that same frame. Skip returns at once when showed is false, so a second call, or a tap after the game has started, does nothing. It still has to be checked whether TrainingGame reads the same mouse-down in the frame it starts.

Take a tap at clip time 3.0 s during a repeated showing. Now the clip simply runs on. With the new lines, the clip jumps to its end, showed becomes false, firstTrainingShow stays false, and TrainingGame.StartGame is called. The same tap during the first showing changes nothing. A test should pin both cases, and also check that calling Skip twice starts the game only once.

@@ -94,6 +94,10 @@
 	
 	void Update()
 	{
+		if (skipOnTap && showed && !firstTrainingShow && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
 		FindSpringPosition(touchFakeController.transform.position);
 		// The aiming visuals are moved only when the window is entered or left, not every frame.
 		if (animation["trainingAnimation"].time > 2.5f && animation["trainingAnimation"].time < 5.0f)
@@ -189,4 +193,23 @@
 		showed = true;
 		animation.Play("trainingAnimation");
 	}
+
+	/// <summary>
+	/// When set, a tap during a repeated showing skips the rest of the demo.
+	/// The first showing always plays to the end.
+	/// </summary>
+	public bool skipOnTap = true;
+
+	/// <summary>
+	/// Jumps the demo clip to its last frame and hands over to the training game, as if the clip
+	/// had played to the end. Does nothing when the demo is not showing.
+	/// </summary>
+	public void Skip()
+	{
+		if (!showed) return;
+		AnimationState state = animation["trainingAnimation"];
+		state.time = state.length;
+		animation.Sample();
+		StartTrainingGame();
+	}
 }
